In the silhouette look, every addition image on a flower disappears and only the head is left, so flowers whose additions give them their shape are hard to recognise when locked. Let designers choose, per flower, to keep the additions as part of the silhouette. Existing flowers must look as they do now.

When a flower is disabled without grey scale, the loop over m_additions turns every image off and only m_flowerHead takes m_flowerHeadSilhouetteColor. Two flowers that share a head shape and differ in their additions therefore end up with the same dark outline. The level progress dialog and the recipe shop both ask for this look, and those are places where a player probably wants to tell one locked flower from another.

I prefer a serialized switch on the view to another parameter on SetUsabilityState. Whether additions help the outline depends on the artwork of each flower, not on the screen showing it, and the silhouette colour is already a serialized field here. Callers keep their current calls. The switch is off by default, so existing prefabs go on hiding their additions. I reuse the head's silhouette colour, because a separate tint could split the outline into two tones.

Take an addition coloured (1, 0.8, 0, 1) and a silhouette colour of (0, 0, 0, 0.5). Today it ends up disabled with its colour untouched, and with the switch off that stays true. With the switch on it is enabled and coloured (0, 0, 0, 0.5). Setting enabled from the switch in both cases means an addition hidden earlier comes back as part of the outline. At half alpha, overlapping images look darker where they cross, which a designer can avoid with an opaque silhouette colour.

Tinting relies on the starting colours recorded in Awake so that SetToActive can restore them. If a caller disables a flower before its Awake has run, the tint would probably be recorded as the starting colour, so that order still has to be checked for items created inactive. The remark on the grey path also needs rewording, since a silhouette call no longer always hides the additions. A test should pin down both switch values, and that going silhouette then active brings back the addition's own colour.

@@ -1,7 +1,8 @@
 /*
  * Switches a flower image between its normal look and a disabled look. Awake records each addition
  * image's starting colour so SetToActive can restore them by index. The disabled look is either a
- * silhouette, with additions, shadow and highlights hidden and the head tinted, or a grey version
+ * silhouette, with shadow and highlights hidden, the head tinted and the additions either hidden
+ * or tinted like the head (m_showAdditionsInSilhouette), or a grey version
  * with a mid-grey head and white highlights and additions. A context-menu helper copies the
  * current head and highlight colours into the serialized fields.
  */
@@ -24,6 +25,10 @@
         private Color m_flowerHeadSilhouetteColor;
         [SerializeField]
         private Color m_flowerShadowOriginalColor;
+
+        [SerializeField]
+        [Tooltip("Keep the additions in the silhouette, tinted like the head, instead of hiding them.")]
+        private bool m_showAdditionsInSilhouette = false;
 
         [SerializeField]
         protected Image m_flowerHead;
@@ -75,9 +80,14 @@
         {
             if (!useGreyScale)
             {
-                // disable all the additions
+                // additions are hidden, or join the silhouette in the head's colour
                 for (int i = 0; i < m_additions.Count; ++i)
-                    m_additions[i].enabled = false;
+                {
+                    m_additions[i].enabled = m_showAdditionsInSilhouette;
+                    // A hidden addition keeps the colour it had.
+                    if (m_showAdditionsInSilhouette)
+                        m_additions[i].color = m_flowerHeadSilhouetteColor;
+                }
 
                 // go black...
                 m_flowerHead.color = m_flowerHeadSilhouetteColor;
@@ -89,8 +99,8 @@
                 return;
             }
 
-            // The grey path never re-enables the additions, shadow or highlights, so after a
-            // silhouette call they stay hidden until SetToActive runs.
+            // The grey path never re-enables the additions, shadow or highlights, so whatever a
+            // silhouette call hid stays hidden until SetToActive runs.
             Color gray = new Color(0.5f, 0.5f, 0.5f, 1.0f);
             // head to light gray
             m_flowerHead.color = gray;
